DetailedLedger2 builds its MTM date filters by formatting tdMtmFinancedate and tdMtmplus2financedate as 'dd-MMM-yyyy' text in the current culture, then leaves Oracle to read that text with the session's date settings. On a machine whose culture is not English, or against a session with a different date format or language, the month name is not understood and the whole report fails with no ledger rows. The MTM dates should be read correctly whatever the client culture and session settings are. Dates that carry a time of day should still match whole days, as they do today.

The query compares TRX_DATE with the two MTM dates in several places. MtmValue0 and MtmValue02 use equality. CBVS, FXRVS, both branches of CBVS_ACCRUALS, and NETMTMCRED use an "on or before" test. In each place the date goes into the SQL as a quoted literal built with ToString("dd-MMM-yyyy"). The comment above MtmValue0 already admits the weak point. The month abbreviation comes from the current culture, and Oracle converts the text with whatever NLS date format and language the session has.

So the report quietly depends on two environment settings that have nothing to do with the ledger. Take tdMtmFinancedate as 15 March 2024. On an English client the literal is '15-Mar-2024', which an English session with a DD-MON style default format accepts. Under a French or German culture, "MMM" produces the local abbreviation, something like '15-mars-2024'. An English-language session rejects that as an invalid month. Even an English literal fails if the session's NLS_DATE_FORMAT is something like YYYY-MM-DD. The statement then fails as a whole. The failure probably ends up in the method's general error handling, and tblLedger2 gets no rows.

The query already avoids this problem for the other date. :mtmplus2financedate is a bind variable in both branches of the UNION ALL, and BindByName is switched on. Binding passes the DateTime as a native date value, so neither culture nor NLS settings are involved. I want the same treatment for tdMtmFinancedate: a named parameter, :mtmfinancedate, in every place where the literal appears now. MtmValue02 should use the existing :mtmplus2financedate instead of its own literal.

I considered keeping literals and making them safe, using the invariant culture plus an explicit TO_DATE mask. With a DD-MON mask the session language still matters, so the mask would have to be numeric. That means eight copies of the same TO_DATE wrapper scattered through the string concatenation. A bind variable is shorter, is already the pattern in this method, and removes the conversion step entirely.

The literal had one side effect I have to keep. "dd-MMM-yyyy" drops the time of day, so Oracle always compared against midnight. A bound DateTime keeps its time. For the "on or before" tests and the MtmValue0 equality, I bind tdMtmFinancedate.Date, so the bound value is midnight exactly as before. For MtmValue02 I cannot change what :mtmplus2financedate carries, because the UNION ALL filters already compare TRX_DATE <= :mtmplus2financedate with the full value, and that must stay as it is. So the MtmValue02 equality becomes TRX_DATE = TRUNC(:mtmplus2financedate).

Take tdMtmplus2financedate as 17 March 2024 16:45. The literal gives '17-Mar-2024', which means midnight. TRUNC gives the same midnight, so rows dated 17 March still land in MtmValue02. A plain equality with the bound value would have matched nothing.

Parameter handling needs care with BindByName. :mtmfinancedate is always used, at least by MtmValue0 and by CBVS in both flag branches, so adding the parameter unconditionally never leaves an unused bind. Depending on the flags it appears between two and six times, and :mtmplus2financedate appears three times. The comment next to BindByName currently says "three placeholders but two parameters, one of them used twice". That is no longer true, so I rewrite it to explain why name binding is needed now. The comment above MtmValue0 also has to describe the bound dates instead of the pasted text.

On an English client with a matching session, the results should not change. Both before and after, the MtmValue0/CBVS family compares against midnight of tdMtmFinancedate, and MtmValue02 compares against midnight of tdMtmplus2financedate. The column set selected by tnNetMtmcredit and tnExcludeSebimtf stays the same, as do the signs inside each CASE and the filter on NETMTMCREDIT, Sebi_Mifid_Ii and STA_DOC_NO. Only the right-hand side of each date comparison changes. The FY literal and the other session-id literals are integers and are not culture-sensitive in the way the month names are, so I leave them alone.

A test should pin down both aspects. First, run the existing call, DetailedLedger2(loLdcommon, mdMtmdate.AddDays(2), mdMtmdate, mnSession, 1, 0), with CultureInfo.CurrentCulture set to fr-FR and de-DE. tblLedger2 should be filled, and gcErrormessage should not hold the exception text. The column sums should equal those from an en-US run. Second, pass mdMtmdate with a time of day such as 16:45 for both arguments. MtmValue0, MtmValue02 and CBVS should equal the midnight run, which shows that the .Date and TRUNC handling keeps whole-day matching. A run with tnNetMtmcredit non-zero would also exercise the bind variable inside FXRVS and CBVS_ACCRUALS.

I do not need to touch the connection checks, the EXPENSE1 folding or the catch blocks. The failure this fixes starts in the SQL text, and once the dates are bound, the rest of the method sees the same DataTable shape it always did.

@@ -80,11 +80,12 @@
 				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = T4.LastDate3 THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue3, ";
 				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = T4.LastDate2 THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue2, ";
 				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = T4.LastDate1 THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue1, ";
-				// The C# dates are pasted in as 'dd-MMM-yyyy' text, with the month abbreviation
-				// from the current culture. Oracle then has to convert that text using the
-				// session's date settings.
-				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue0, ";
-				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = '" + tdMtmplus2financedate.ToString("dd-MMM-yyyy") + "' THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue02, ";
+				// The MTM dates are bound as date values, so neither the current culture's month
+				// names nor the session's NLS date format and language affect the comparison.
+				// :mtmfinancedate carries only the date part of tdMtmFinancedate, and TRUNC drops
+				// any time of day from :mtmplus2financedate, so both match a whole TRX_DATE day.
+				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = :mtmfinancedate THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue0, ";
+				lcSqlstring = lcSqlstring + " ROUND(SUM(CASE WHEN TRX_DATE = TRUNC(:mtmplus2financedate) THEN(COALESCE(CASE WHEN(STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN(-value_today_usdcnv) ELSE(-value_today) END, 0)) ELSE 0 END),4) MtmValue02, ";
 				// deron_lndbrw is in the GROUP BY, so the CASE can sit outside SUM. A 'B' group
 				// gets 0 here.
 				if (tnNetMtmcredit == 0)
@@ -101,27 +102,27 @@
 					// non-null Sebi_Mifid_Ii and a document number starting with '41'. With USD on
 					// both sides, TOT_AMT 100 and value_today 30, a 'D' row adds -100 + -30 =
 					// -130, and any other row adds 100 + 30 = 130.
-					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN (-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)) ELSE ((-TOT_AMT)*-1) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)*-1) END) ELSE 0 END),4) CBVS ";
+					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= :mtmfinancedate and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN (-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)) ELSE ((-TOT_AMT)*-1) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)*-1) END) ELSE 0 END),4) CBVS ";
 				}
 				else
 				{
-					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN ((-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0))) ELSE ((-TOT_AMT)*-1) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0) * -1) END) ELSE 0 END),4) CBVS ";
+					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= :mtmfinancedate and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN ((-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0))) ELSE ((-TOT_AMT)*-1) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0) * -1) END) ELSE 0 END),4) CBVS ";
 					// FXRVS is the mark-to-market part of CBVS alone, using the same filter and
 					// the same sign flip for rows other than 'D'.
-					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)) ELSE (((COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)*-1))) END) ELSE 0 END),4) FXRVS ";
+					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= :mtmfinancedate and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)) ELSE (((COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)*-1))) END) ELSE 0 END),4) FXRVS ";
 					// CBVS_ACCRUALS subtracts each row's CBVS contribution from tot_amt_con, which
 					// is TOT_AMT plus ACCRUEDINTEREST. For a 'D' row with TOT_AMT 100, interest 5
 					// and value_today 30: 105 - (-130) = 235. Rows whose flag is neither 'D' nor
 					// 'B' give NULL, which SUM ignores.
-					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') and DERON_LNDBRW = 'D' then (tot_amt_con-((-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)))) ";
-					lcSqlstring = lcSqlstring + " WHEN TRX_DATE <= '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' and (NETMTMCREDIT <= 0 OR Sebi_MIFid_Ii Is NULL OR STA_DOC_NO NOT LIKE '41%') and DERON_LNDBRW = 'B' THEN (tot_amt_con-(((-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)) * -1))) END ";
+					lcSqlstring = lcSqlstring + ", ROUND(SUM(CASE WHEN TRX_DATE <= :mtmfinancedate and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') and DERON_LNDBRW = 'D' then (tot_amt_con-((-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)))) ";
+					lcSqlstring = lcSqlstring + " WHEN TRX_DATE <= :mtmfinancedate and (NETMTMCREDIT <= 0 OR Sebi_MIFid_Ii Is NULL OR STA_DOC_NO NOT LIKE '41%') and DERON_LNDBRW = 'B' THEN (tot_amt_con-(((-TOT_AMT) + (COALESCE(CASE WHEN (STACURR <> 'USD' or UNDERLYINGASSETCURRENCY <> 'USD') THEN (-value_today_usdcnv) ELSE (-value_today) END,0)) * -1))) END ";
 					lcSqlstring = lcSqlstring + "),4) CBVS_ACCRUALS  ";
 				}
 				if (tnExcludeSebimtf == 1)
 				{
 					// Signed TOT_AMT under the same filter as CBVS: positive for 'D', negated
 					// otherwise, with no MTM part.
-					lcSqlstring = lcSqlstring + " , ROUND(SUM(CASE WHEN TRX_DATE <= '" + tdMtmFinancedate.ToString("dd-MMM-yyyy") + "' and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN (TOT_AMT) ELSE (TOT_AMT*-1) END) ELSE 0 END),4) NETMTMCRED ";
+					lcSqlstring = lcSqlstring + " , ROUND(SUM(CASE WHEN TRX_DATE <= :mtmfinancedate and (NETMTMCREDIT <= 0 OR Sebi_Mifid_Ii IS NULL OR STA_DOC_NO NOT LIKE '41%') THEN (CASE WHEN deron_lndbrw = 'D' THEN (TOT_AMT) ELSE (TOT_AMT*-1) END) ELSE 0 END),4) NETMTMCRED ";
 				}
 				lcSqlstring = lcSqlstring + "FROM (SELECT * FROM (";
 				// The expression reduces to TRUNC(DECA2_DATE,'W') minus one day.
@@ -207,10 +208,14 @@
 				// Fill opens and closes its own connection.
 				using (loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, "Data Source=" + loLdcommon.gcSqlsource + ";Persist Security Info=True;User ID=" + loLdcommon.gcUserid + ";Password=" + loLdcommon.gcPassword + ""))
 				{
-					// Needed because the query has three placeholders but two parameters, one of
-					// them used twice; positional binding would not line them up.
+					// Needed because :mtmfinancedate and :mtmplus2financedate each occur several
+					// times and in a different order from the parameters below; positional
+					// binding would not line them up.
 					loLdcommon.moDataadapter.SelectCommand.BindByName = true;
 					loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+					// Only the date part is bound, so the comparisons with TRX_DATE stay whole-day
+					// whatever time of day the caller's MTM date carries.
+					loLdcommon.moDataadapter.SelectCommand.Parameters.Add("mtmfinancedate", tdMtmFinancedate.Date);
 					loLdcommon.moDataadapter.SelectCommand.Parameters.Add("mtmplus2financedate", tdMtmplus2financedate);
 					loLdcommon.moDataadapter.Fill(loData);
 				}
